When a new value is added to SidebarSection or SidebarDestination and nobody adds a matching arm here, the sidebar quietly shows the raw enum name or a generic page icon. Nothing signals that the mapping is incomplete, so the gap is easy to miss until someone spots an odd label in the UI. Developers should get a clear message in debug output naming the method and the unmapped value whenever the fallback is used. Each value should be reported only once, because the shell rebuilds its menu often. The text and icons shown to users must stay the same.

The three mapping methods in SidebarCatalog each end with a discard arm. SectionTitle and DestinationTitle fall back to the enum's ToString, and DestinationSymbol falls back to Symbol.Page. The header comment presents this as deliberate: a new enum value should degrade gracefully instead of throwing. That is a good choice for users, but it leaves the developer with nothing. The discard arm is the only place that knows the catalog is out of date with the enums, and it says nothing. Someone who adds SidebarDestination.Calendar and wires it into the shell sees "Calendar" in English next to Danish labels, with a page icon, and has to work out on their own why.

The fix belongs at exactly that spot. Each discard arm still returns what it returns today, but it first passes through a small helper that writes a line to debug output. The helper is generic over the fallback, so it works both for the string arms and for the Symbol arm. Its parameters are the calling member's name (taken with nameof so it stays correct under renames), the enum value, and the fallback, and it returns the fallback unchanged. That keeps every arm a single expression, so the switch expressions keep their current shape.

I am using System.Diagnostics.Debug.WriteLine rather than a logger. The catalog is static and takes the localization service per call precisely so that it does not hold dependencies, and I don't want to break that by threading an ILogger through every signature. ShellPage and PlaceholderPage call these methods with only an enum and a localization service, and those call sites must compile unchanged. Debug output also fits the audience. An unmapped value is a developer mistake, visible while running under a debugger. It is not a runtime condition an operator needs to see in production logs. Debug.WriteLine is compiled out of release builds, so release output stays quiet, and the returned fallback is the same in every configuration.

ShellPage calls SectionTitle, DestinationTitle and DestinationSymbol each time it builds menu items, so a missing arm would otherwise print again on every rebuild. To stop that, the helper records a key made of the member name, the enum type name and the value in a static ConcurrentDictionary, and it writes only when TryAdd succeeds. I prefer ConcurrentDictionary to a HashSet with a lock. The catalog may be called from more than one thread in principle, and TryAdd gives me the "first time only" check atomically in one call. Including the member name in the key is intentional. The same unmapped destination produces one message from DestinationTitle and another from DestinationSymbol, because each points at a separate switch that needs an arm.

This introduces a small piece of static state, so the class summary's claim of "stateless and static" becomes false and needs mending. The catalog still holds no per-caller data. It only remembers which fallbacks it has already reported. I'll say exactly that, and I'll keep the reason callers pass the localization service in on each call. The header comment also gets a clause noting that the discard arm writes a debug message, so its description of the fallback stays complete.

Here is one example. Today, SectionTitle((SidebarSection)42, loc) returns "42" and nothing else happens. With the helper it still returns "42", and the first such call writes "[SidebarCatalog] SectionTitle has no arm for SidebarSection.42; using fallback '42'." A second call returns "42" silently.

Here is another. Suppose a new destination value Calendar with no arm. DestinationSymbol returns Symbol.Page both before and after. The first call now also writes "[SidebarCatalog] DestinationSymbol has no arm for SidebarDestination.Calendar; using fallback 'Page'." DestinationTitle writes its own single line, with the fallback 'Calendar'.

Edge cases are few. Values cast from integers outside the defined set format as their number, which the key and message handle fine. Mapped values never reach the helper, so the normal path does no dictionary work at all. Missing resource keys are not in scope. GetString already substitutes the Danish default, and from here I can't tell a missing key apart from a translation that happens to equal the default, so I leave those arms untouched.

A test should cast an out-of-range integer to each enum and assert three things: the return values are unchanged ("42" style strings and Symbol.Page); a Trace listener attached in a debug build sees exactly one message per member and value; and a second call adds no further message. It should also confirm that a mapped value such as Dashboard produces no output.

@@ -3,8 +3,11 @@
  * localization service by a fixed resource key, with a Danish default passed in. When the key is
  * missing or empty, GetString returns that default, so the sidebar still shows readable text
  * without resource files. Each switch ends with a discard arm, so a new enum value shows its name
- * or a page icon instead of throwing.
+ * or a page icon instead of throwing; the discard arm also writes a one-time debug message naming
+ * the unmapped value, so a missing arm is noticed during development.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Zentevio.Core.Abstractions;
 using Zentevio.Core.Navigation;
 using Microsoft.UI.Xaml.Controls;
@@ -12,11 +15,14 @@
 namespace Zentevio.App.Navigation;
 
 /// <summary>
-/// Stateless and static, so callers pass the localization service in on every title call rather
-/// than the catalog holding one.
+/// Static and holds no per-caller state, so callers pass the localization service in on every
+/// title call rather than the catalog holding one. The only state is a record of which unmapped
+/// values have already been reported to debug output.
 /// </summary>
 public static class SidebarCatalog
 {
+    private static readonly ConcurrentDictionary<string, byte> ReportedUnmapped = new();
+
     /// <summary>
     /// Each section has its own "Sidebar_Section_" key. For example, Communication with no resource
     /// entry shows "Kommunikation", and an enum value without an arm shows its ToString name.
@@ -28,7 +34,7 @@
         SidebarSection.Content => localization.GetString("Sidebar_Section_Content", "Indhold"),
         SidebarSection.Administration => localization.GetString("Sidebar_Section_Administration", "Administration"),
         SidebarSection.Account => localization.GetString("Sidebar_Section_Account", "Konto"),
-        _ => section.ToString()
+        _ => ReportUnmapped(nameof(SectionTitle), section, section.ToString())
     };
 
     /// <summary>
@@ -51,7 +57,7 @@
         SidebarDestination.FansAndFriends => localization.GetString("Sidebar_FansAndFriends", "Fans & Friends"),
         SidebarDestination.Administration => localization.GetString("Sidebar_Administration", "Administration"),
         SidebarDestination.Profile => localization.GetString("Sidebar_Profile", "Min profil"),
-        _ => destination.ToString()
+        _ => ReportUnmapped(nameof(DestinationTitle), destination, destination.ToString())
     };
 
     /// <summary>
@@ -74,6 +80,23 @@
         SidebarDestination.FansAndFriends => Symbol.Favorite,
         SidebarDestination.Administration => Symbol.Setting,
         SidebarDestination.Profile => Symbol.Contact,
-        _ => Symbol.Page
+        _ => ReportUnmapped(nameof(DestinationSymbol), destination, Symbol.Page)
     };
+
+    /// <summary>
+    /// Returns the fallback unchanged, writing a debug message the first time a given member falls
+    /// through to its discard arm for a given value. Debug output is compiled out of release builds,
+    /// so what the sidebar shows is the same in every configuration.
+    /// </summary>
+    private static T ReportUnmapped<T>(string member, Enum value, T fallback)
+    {
+        var typeName = value.GetType().Name;
+        var key = $"{member}:{typeName}.{value}";
+        if (ReportedUnmapped.TryAdd(key, 0))
+        {
+            Debug.WriteLine($"[SidebarCatalog] {member} has no arm for {typeName}.{value}; using fallback '{fallback}'.");
+        }
+
+        return fallback;
+    }
 }
